When the first-run library load goes wrong, the log gives almost nothing to go on. A bootstrap failure is recorded as "Bootstrap library load failed" whether the movie or the series phase broke. A phase that hits the 35 s limit looks the same as one that threw, and there is no elapsed time. When the server reports a load error and no cache exists, the user sees a generic server-error splash, but this code never logs the error text. The background series and live loads share one message. Log entries should say which phase or step failed, whether it timed out, how long it ran, and what the server said.

Today `BootstrapAsync` runs two blocking phases through `RunPhaseAsync`: first `LoadVodIfNeededAsync`, then `LoadSeriesIfNeededAsync`. Every exception from either phase lands in one catch that writes the fixed text "Bootstrap library load failed". `RunPhaseAsync` uses `WaitAsync(BootstrapPhaseTimeout)`, so a stalled phase surfaces as a plain `TimeoutException` with the framework's default message. A phase that honours the token may surface as an `OperationCanceledException` instead. Neither exception carries the phase, so a log line cannot tell a slow VOD sync from a broken series sync.

Take a VOD endpoint that hangs. The log now holds "Bootstrap library load failed" and a `TimeoutException` with a generic message, and nothing more. With the planned lines, the entry reads roughly "Bootstrap library load timed out in phase 'vod' after 35000 ms (warm cache: False)". The wrapped exception says "Bootstrap phase 'vod' did not finish within 35 s". Now take a series phase that throws an `HttpRequestException` after 4 seconds. It logs "Bootstrap library load failed in phase 'series' after N ms (warm cache: False)", where N is the VOD phase's time plus about 4000, with the original exception attached.

To record the phase, I keep a local `phase` string in `BootstrapAsync`, set just before each phase starts, and pass it to `RunPhaseAsync` too. A `Stopwatch` starts when the splash begins, so the elapsed time in the entry covers the whole blocking stretch. That is the figure that matters for judging whether the roughly 70 s worst case is being hit. This needs `System.Diagnostics`, the only new import. I considered wrapping each `await` in its own try/catch, but that would repeat the splash and error handling twice. One tracked local keeps the single catch and its flow exactly as it is.

`RunPhaseAsync` catches only `TimeoutException` and rethrows a new `TimeoutException` with the phase name and the configured limit, keeping the original as the inner exception. The type stays the same, so anything matching on timeouts behaves as before, and the catch in `BootstrapAsync` catches everything anyway. I leave `OperationCanceledException` alone, because a cancellation raised by the phase itself should keep its own stack. Instead, the catch in `BootstrapAsync` classifies both `TimeoutException` and `OperationCanceledException` as "timed out" and everything else as "failed". Both can only come from the phase's time limit here, since nothing else cancels these tokens.

The load-error branch is a quieter gap. When `library.LoadError` is non-empty and there is no warm cache, the user gets `L10nKey.ServerError` for 1.8 s. This method does not record what the server actually said, and the library probably does not either in a way tied to the bootstrap. `CrashLog.Write` is only ever called here with a message and an exception. So I pass the error text as the message of an `InvalidOperationException`, rather than guess at another overload. The log call sits just before the status change, so the user-visible order stays the same.

`ContinueBackgroundLoadsAsync` runs series then live in one try block, and both failures log "Background library load failed". I track a `step` local the same way, so the entry says whether the retry of series or the first live load broke. The method still swallows and logs, so the fire-and-forget call in the finally block is unaffected.

Several things stay exactly as they are: every splash status, the 1.8 s delays, `IsBootstrapping` handling, the warm-cache early exit and the background refresh. No public member changes. `BootstrapAsync` keeps its signature, which matters because the main window and the tests call it directly. `RunPhaseAsync` is private, so adding the name parameter touches no caller outside this class. Only the log texts differ, and no saved data or server protocol depends on them. The comment on `RunPhaseAsync` about the `TimeoutException` still holds. I extend it to mention the rethrow, and I extend the load-error comment to say why the text is logged.

A test can drive `BootstrapAsync` against a library whose VOD load never completes and check that a `TimeoutException` mentioning 'vod' reaches the crash log, assuming the log can be captured in tests. A second test can use a series load that throws, and check that the phase reads 'series' and the outcome reads "failed". Existing bootstrap tests should pass unchanged, because control flow and status values are untouched.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalriTo.Core.Services;
+using System.Diagnostics;
 
 namespace GalriTo.ViewModels;
 
@@ -135,26 +136,37 @@
         }
 
         IsBootstrapping = true;
+        // Tracked so a failure or timeout is logged with the phase it hit and how long it ran.
+        var phase = "vod";
+        var clock = Stopwatch.StartNew();
         try
         {
             BootstrapStatus = T(L10nKey.Loading);
             BootstrapStatus = T(L10nKey.SyncMovies);
-            await RunPhaseAsync(library.LoadVodIfNeededAsync).ConfigureAwait(false);
-
+            await RunPhaseAsync(phase, library.LoadVodIfNeededAsync).ConfigureAwait(false);
+
+            phase = "series";
             BootstrapStatus = T(L10nKey.SyncSeries);
-            await RunPhaseAsync(library.LoadSeriesIfNeededAsync).ConfigureAwait(false);
+            await RunPhaseAsync(phase, library.LoadSeriesIfNeededAsync).ConfigureAwait(false);
 
             // The error is shown only when no cache can stand in. The 1.8 s pause leaves it
-            // readable before the splash closes.
+            // readable before the splash closes. The server's text is logged, since the splash
+            // only shows a generic message.
             if (!string.IsNullOrWhiteSpace(library.LoadError) && !library.HasWarmHomeCache)
             {
+                CrashLog.Write(
+                    $"Bootstrap finished without a usable cache after {clock.ElapsedMilliseconds} ms",
+                    new InvalidOperationException(library.LoadError));
                 BootstrapStatus = T(L10nKey.ServerError);
                 await Task.Delay(1800).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
         {
-            CrashLog.Write("Bootstrap library load failed", ex);
+            var outcome = ex is TimeoutException or OperationCanceledException ? "timed out" : "failed";
+            CrashLog.Write(
+                $"Bootstrap library load {outcome} in phase '{phase}' after {clock.ElapsedMilliseconds} ms (warm cache: {library.HasWarmHomeCache})",
+                ex);
             if (!library.HasWarmHomeCache)
             {
                 BootstrapStatus = T(L10nKey.ServerError);
@@ -193,12 +205,21 @@
         catch (Exception ex) { CrashLog.Write("Library changed notify failed", ex); }
     }
 
-    private static async Task RunPhaseAsync(Func<CancellationToken, Task> phase)
+    private static async Task RunPhaseAsync(string name, Func<CancellationToken, Task> phase)
     {
         using var cts = new CancellationTokenSource(BootstrapPhaseTimeout);
         // The token asks the phase to stop. WaitAsync stops waiting even if the phase ignores the
-        // token, and its TimeoutException lands in BootstrapAsync's catch.
-        await phase(cts.Token).WaitAsync(BootstrapPhaseTimeout).ConfigureAwait(false);
+        // token, and its TimeoutException lands in BootstrapAsync's catch. It is rethrown with the
+        // phase name so the log says which load stalled.
+        try
+        {
+            await phase(cts.Token).WaitAsync(BootstrapPhaseTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"Bootstrap phase '{name}' did not finish within {BootstrapPhaseTimeout.TotalSeconds:0} s", ex);
+        }
     }
 
     private static async Task RefreshInBackgroundAsync(LibraryService library)
@@ -215,14 +236,17 @@
 
     private static async Task ContinueBackgroundLoadsAsync(LibraryService library)
     {
+        // Tracked so the log says whether the series retry or the live load failed.
+        var step = "series";
         try
         {
             await library.LoadSeriesIfNeededAsync().ConfigureAwait(false);
+            step = "live";
             await library.LoadLiveIfNeededAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            CrashLog.Write("Background library load failed", ex);
+            CrashLog.Write($"Background library load failed at step '{step}'", ex);
         }
     }
 
